The messages shown while issuing an invoice leave out the figures. The over-limit confirmation only says that the invoice amount exceeds consumption. The warning for a zero or negative amount doesn't say how much can still be invoiced. If a tax is entered, an excess is accepted without being shown at all.

Both messages should state total consumption and the amount already invoiced. The confirmation should add this invoice's amount and the excess; the warning, what is left. The view model should also offer the same up-to-date summary, remaining amount and excess for the window to display. When saving is refused or confirmed must not change.

SaveHInvoiceRecords already knows everything the operator needs, but it passes on very little of it. To decide whether to ask, it adds InvoiceAmount to OfInvoicedAmount and subtracts ConsumAmount, then drops the result and shows a fixed sentence saying that the invoice amount exceeds consumption. The operator has to answer yes or no without knowing whether the excess is a rounding difference or a mistyped digit.

The first check has a similar gap. When InvoiceAmount is zero or less, the warning only says that the amount may not be zero or less. The natural next question is what amount would be right, and the view model can answer it from ConsumAmount and OfInvoicedAmount. If the account is already fully invoiced, the present text even hints that typing a larger number is the remedy, when in fact nothing is left to invoice.

The third case is silent. The confirmation appears only when there is an excess and InvoiceTax is zero or less, so a positive tax skips it. That looks like a deliberate business rule, because the comment on the condition spells it out, and I leave it alone. It does mean the excess never reaches the operator in that situation. A better dialog text cannot help there, since no dialog opens, so the information has to be available before saving.

That is why I want a readable summary on the view model and not just two longer string literals. The amounts are already bindable properties that raise change notifications, so a read-only text derived from them fits the way this class works. The remaining amount and the excess become read-only properties too, so the window can show them as plain numbers. The window's markup probably needs its own small addition to display them, with one-way bindings because there are no setters; until then the two messages improve by themselves.

The alternative is to format the figures inside SaveHInvoiceRecords and stop there. It is shorter, but it leaves the tax case silent and puts the arithmetic in a spot the display cannot reach. Storing the summary in a field and rebuilding it in each setter would also work, yet it adds state that can go stale. Computing on read has no such risk and costs almost nothing.

The rule for asking moves into one private property, NeedExceedConfirm, which both the save method and the summary read. The summary tells the operator whether saving will ask, and that statement is only worth having if it comes from the same condition. Clamping the excess at zero does not alter the rule: the clamped value is above zero exactly when the raw difference is. Equality still counts as within the limit, as it does now.

Take a consumption total of 500, 300 already invoiced, a new amount of 250 and no tax. Today the dialog reads "开票金额超过消费金额，确认要继续开票吗?" and nothing more. With the change it reads "开票金额超过消费金额！消费总金额 500.00，已开票 300.00，本次开票 250.00，超出 50.00，确认要继续开票吗?". Anything other than true still returns false. With a tax of 10 there is still no dialog, but the summary shows the same figures and says that tax is filled in and saving will not ask.

Now take the same account with the amount left at zero. The warning today is "开票金额不能小于等于零！". It becomes that sentence followed by "消费总金额 500.00，已开票 300.00，剩余可开票 200.00". If 500 had already been invoiced, the last part would be "已无剩余可开票金额", which tells the operator to stop rather than try another number. The blank-number warning keeps its wording, because no amount helps anyone find an invoice number.

The summary has to treat a missing or negative entry separately. Subtracting a typed -5 from what is left would announce a balance of 205, which is nonsense. So for any amount of zero or less it leaves out the current invoice and describes only the account. The warning relies on this, since it is shown in exactly that situation. For a positive amount within the limit, the summary gives the balance after this invoice, and that balance cannot be negative because the excess is zero there.

An account can also be invoiced beyond its consumption already, since the operator may confirm an excess. The remaining amount would then be negative, so I clamp it at zero and the text says nothing is left. The excess property still counts what was invoiced earlier, which matches the present condition: for such an account any new positive amount is over the limit in full, plus the earlier overshoot.

Formatting needs some care. Two decimals suit money, but these are plain decimals and could carry more places. An excess of 0.004 printed as 0.00 would make the confirmation contradict itself. The format therefore always shows two places and up to four when they are present. It follows the current culture, which is right for text meant only for display, and I add no currency unit because none appears in these messages today.

Notifications are the part that is easy to forget. ConsumAmount, OfInvoicedAmount and InvoiceAmount each affect the summary and at least one of the two numbers, so their setters announce all three derived properties through one helper. InvoiceTax changes only the wording, so it announces the summary alone. The order in which the amounts are assigned does not matter for the final state, because each setter notifies and the getters read the current values. A bound view might be told of a passing combination while several are set in a row, but the last notification leaves it correct.

Nothing changes for the window that owns this view model. It still constructs it, calls one of the three Init forms, and uses SaveHInvoiceRecords, DeleteHInvoiceRecords and Refresh with the same signatures. The new getters do not read InvoiceBase, so binding to them before an Init call is harmless: with all amounts at zero the text shows zeros and says nothing is left. What I would still check by eye is that the confirmation dialog wraps the longer sentence, so I keep it as running text without forced line breaks.

Tests can pin most of this without the service, because the amounts are settable. I would cover 500, 300 and 250 with tax 0 and with tax 10, an amount of 200 that lands exactly on the limit, an amount of 150 that leaves 50.00, a zero entry with and without something remaining, and an excess of 0.004. One more test should check that setting each amount, and the tax, raises a change for the summary. The refusal and confirmation paths depend on message box calls, so those are better checked by hand in the window.

@@ -6,6 +6,9 @@
  * SaveHInvoiceRecords validates the entered number, amount and tax, then sends a record built from
  * InvoiceBase. Refresh reloads by InvoiceBase.OrderNo and clears the inputs. An Init call must
  * come first, because Refresh and SaveHInvoiceRecords read InvoiceBase.
+ * RemainingAmount, ExceedAmount and AmountSummary are read-only and derived from the amounts, so
+ * the window can show where the account stands while the operator types. The warning and the
+ * confirmation in SaveHInvoiceRecords quote the same figures. These three never read InvoiceBase.
  */
 #region
 
@@ -42,6 +45,7 @@
             {
                 _ConsumAmount = value;
                 RaisePropertyChanged("ConsumAmount");
+                RaiseAmountTextsChanged();
             }
         }
 
@@ -57,6 +61,7 @@
             {
                 _OfInvoicedAmount = value;
                 RaisePropertyChanged("OfInvoicedAmount");
+                RaiseAmountTextsChanged();
             }
         }
 
@@ -87,6 +92,7 @@
             {
                 _InvoiceAmount = value;
                 RaisePropertyChanged("InvoiceAmount");
+                RaiseAmountTextsChanged();
             }
         }
 
@@ -102,6 +108,8 @@
             {
                 _InvoiceTax = value;
                 RaisePropertyChanged("InvoiceTax");
+                // The tax changes only the wording of the summary, not the derived amounts.
+                RaisePropertyChanged("AmountSummary");
             }
         }
 
@@ -154,6 +162,105 @@
         /// 基本开票纪录
         /// </summary>
         private THInvoiceRecords InvoiceBase { get; set; }
+
+        #region 开票金额说明
+        /// <summary>
+        /// 剩余可开票金额，开满或超开时为零
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return System.Math.Max(ConsumAmount - OfInvoicedAmount, 0m); }
+        }
+
+        /// <summary>
+        /// 计入本次开票后超出消费总金额的部分，未超出时为零
+        /// </summary>
+        public decimal ExceedAmount
+        {
+            get { return System.Math.Max(InvoiceAmount + OfInvoicedAmount - ConsumAmount, 0m); }
+        }
+
+        /// <summary>
+        /// 保存时是否需要确认：金额大于可开票金额，又没有在税金框输入任何正数
+        /// </summary>
+        private bool NeedExceedConfirm
+        {
+            get { return ExceedAmount > 0 && InvoiceTax <= 0; }
+        }
+
+        /// <summary>
+        /// 开票金额说明，供界面显示，随各项金额变化
+        /// </summary>
+        public string AmountSummary
+        {
+            get
+            {
+                // Without a positive entry only the account itself is described, so a negative
+                // input never inflates the remaining amount.
+                if (InvoiceAmount <= 0)
+                {
+                    if (RemainingAmount > 0)
+                    {
+                        return GetAccountText() + "，剩余可开票 " + FormatAmount(RemainingAmount);
+                    }
+                    return GetAccountText() + "，已无剩余可开票金额";
+                }
+                if (ExceedAmount <= 0)
+                {
+                    return string.Format("{0}，本次开票 {1}，开票后剩余 {2}",
+                        GetAccountText(),
+                        FormatAmount(InvoiceAmount),
+                        FormatAmount(RemainingAmount - InvoiceAmount));
+                }
+                if (NeedExceedConfirm)
+                {
+                    return GetExceedText() + "，保存时需要确认";
+                }
+                return GetExceedText() + "，已填写税金，保存时不再确认";
+            }
+        }
+
+        /// <summary>
+        /// 账务金额文字：消费总金额和已开票金额
+        /// </summary>
+        private string GetAccountText()
+        {
+            return string.Format("消费总金额 {0}，已开票 {1}",
+                FormatAmount(ConsumAmount),
+                FormatAmount(OfInvoicedAmount));
+        }
+
+        /// <summary>
+        /// 超额文字：账务金额、本次开票金额和超出金额
+        /// </summary>
+        private string GetExceedText()
+        {
+            return string.Format("{0}，本次开票 {1}，超出 {2}",
+                GetAccountText(),
+                FormatAmount(InvoiceAmount),
+                FormatAmount(ExceedAmount));
+        }
+
+        /// <summary>
+        /// 金额显示格式
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            // Two decimals always, up to four when present, so an excess of 0.004 is not shown
+            // as 0.00.
+            return amount.ToString("0.00##");
+        }
+
+        /// <summary>
+        /// 通知界面刷新由金额得出的各项显示
+        /// </summary>
+        private void RaiseAmountTextsChanged()
+        {
+            RaisePropertyChanged("RemainingAmount");
+            RaisePropertyChanged("ExceedAmount");
+            RaisePropertyChanged("AmountSummary");
+        }
+        #endregion
 
         /// <summary>
         ///     构造函数
@@ -319,7 +426,8 @@
             // confirmation. The first check that fails shows its own warning and returns false.
             if (this.InvoiceAmount <= 0.00m)
             {
-                NotificationShow.ShowWarningBox("开票金额不能小于等于零！");
+                // With no positive amount the summary ends with what can still be invoiced.
+                NotificationShow.ShowWarningBox("开票金额不能小于等于零！" + AmountSummary);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(InvoiceNo))
@@ -328,11 +436,12 @@
                 return false;
             }
             // Example: ConsumAmount 500, already invoiced 300, new amount 250 gives 50 over, so
-            // with tax 0 the user is asked to confirm; with tax 10 the save proceeds without
-            // asking.
-            if (this.InvoiceAmount + this.OfInvoicedAmount - this.ConsumAmount > 0 && InvoiceTax <= 0)//金额又是大于可开票金额，又没有在税金框输入任何正数
-            {
-                bool? ok = UMessageBox.Show(Constants.TOOLTIPTITLE, "开票金额超过消费金额，确认要继续开票吗?");
+            // with tax 0 the user is shown these figures and asked to confirm; with tax 10 the
+            // save proceeds without asking, and only AmountSummary tells of the excess.
+            if (NeedExceedConfirm)
+            {
+                bool? ok = UMessageBox.Show(Constants.TOOLTIPTITLE,
+                    "开票金额超过消费金额！" + GetExceedText() + "，确认要继续开票吗?");
                 // A null result from the dialog is treated as a refusal, just like false.
                 if (ok != true)
                 {
